A Polyflow setup keeps its current post and an older one so the program can tell whether the post has moved on, but the inputs object offers only the two raw references. Anyone asking "what changed?" has to fetch them separately, each under its own lock, and interpret the nulls alone. Code that brings the older reference up to date has to write the fields directly. The inputs object should answer, from one consistent view, whether the post is absent, unchanged, added, replaced or removed, and should offer a way to accept the current post. Existing members must keep working as they do.

The inputs object holds two fields, `_polyflowPost` and `_oldpolyflowPost`, and the only reason to keep the second is to compare it with the first. Yet nothing in the class makes that comparison. `GetPostReference` and `GetOldPostReference` each hand back one field, and `SetPostReference` assigns the current one. The meaning of the pair lives wherever somebody happens to read it.

That has two costs. The first is interpretation: with two nullable references there are five situations, and each reader has to sort them out again. The setup status code fetches both references from the inputs object one after the other, so it probably does this sorting itself. The second is consistency. Each getter opens its own read lock on the owning container and releases it before returning, so two calls in a row can straddle a write.

A concrete case shows the second cost. Suppose both fields hold reference A. A reader calls `GetPostReference` and gets A. Then a writer sets the current post to B and copies it to the older field. The reader now calls `GetOldPostReference` and gets B. It holds current A and older B, a pair that never existed: the object went from A and A, through B and A, to B and B. The reader concludes that the post was replaced, although both real end states say it was not.

So I want one query that copies both fields inside a single `ContainerReadLock` and then classifies the copies. I call it `GetPostChange`, and it returns a small enum, `PostReferenceChange`. The classification happens after the lock is released, because it works only on locals and there is no point in holding the container any longer than the two reads take. In the case above, a reader whose lock excludes the writer's whole update sees A and A or B and B, and gets `Unchanged` either way.

A plain boolean would be the smaller answer, but it loses what a status reader most likely needs. With current null and older A the post has gone away; with current B and older null it has just arrived. Both are "changed", and a caller given only that would go back to the raw getters to find out which, and back to the two-lock problem. Five named values cover every combination of the two fields without leaving a caller to guess.

To take ordinary values: with current B and older A, a caller today receives B from one getter and A from the other and must compare them itself; `GetPostChange` returns `Replaced`. With current null and older A, the getters give null and A, and the new query returns `Removed`. When both are null it returns `NoPost`, which I keep apart from `Unchanged` so that a setup that has no post is not mistaken for one that is up to date with its post.

For two non-null references I use `Equals` rather than `==`. The same post can plausibly be reached through two distinct `DataReference` instances, for example after a project is reloaded, and identity would then report a replacement that did not happen. This relies on `DataReference` having value equality, which is probably so for a reference type of this sort but still has to be checked. If it lacks it, `Equals` falls back to identity and the answer errs towards `Replaced`. It is also a comparison of references only: a post whose content is updated behind the same reference counts as `Unchanged`, and the comment on the enum says so.

The other half is moving the older reference forward. The communicator and the migration handler both do this by copying one public field to the other on the inputs object. I add `AcceptPostReference`, which makes the same assignment under a name that says what it means. After it runs, `GetPostChange` gives `Unchanged`, or `NoPost` if the current reference is null. Accepting a removal is legitimate, so a null current reference is copied like any other rather than refused.

I considered having `SetPostReference` shift the previous value into the older field by itself. That would be wrong: setting a new post is exactly what should show up as a difference, and two settings in a row would lose the last accepted post. Its behaviour therefore stays as it is. `AcceptPostReference` follows it in taking an `IFullContext` and not using it. Like the setter it takes no lock, so the single-lock guarantee on the reading side is only as good as the write access its caller holds. I state this in its comment instead of introducing a locking rule for one of the two writers.

The fields stay public, with their names and `Spec` attributes intact, since other code assigns them directly and saved projects probably depend on them. The getters keep their results too, so no caller has to move at once. The new enum is not stored anywhere. The opening comment of the file describes which members lock and which do not, so it has to mention the comparison and the second writer, and the two fields deserve a line each on what they stand for.

Tests should pin all five results: null and null, A and null, null and A, A and A, and B and A, reading current first. One more should use two equal but distinct `DataReference` instances and expect `Unchanged`, which also settles the equality question. A last one should set B over an accepted A, see `Replaced`, call `AcceptPostReference`, and then see `Unchanged` with both getters returning B.

@@ -1,8 +1,9 @@
 /*
- * Keeps references to a current and an older Polyflow post object and turns the current one into a
- * typed post object; a separate handler reports which mesh members apply. Each getter reads its
- * field while holding a read lock on the owning container, while SetPostReference assigns the
- * field directly and does not use its context.
+ * Keeps references to a current and an older Polyflow post object, reports how the two differ and
+ * turns the current one into a typed post object; a separate handler reports which mesh members
+ * apply. Each getter reads its field while holding a read lock on the owning container, and
+ * GetPostChange reads both fields under one such lock. SetPostReference and AcceptPostReference
+ * assign their field directly and do not use their context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,45 @@
 
 namespace Melmedex.Polyflow
 {
+  /// <summary>
+  /// How the current post reference differs from the older one. Only the references count: a post
+  /// whose content changed behind the same reference is Unchanged.
+  /// </summary>
+  enum PostReferenceChange
+  {
+    NoPost,    // neither reference is set
+    Unchanged, // both are set and equal
+    Added,     // only the current one is set
+    Replaced,  // both are set and differ
+    Removed    // only the older one is set
+  }
+
   [DataEntity(PolyflowInputs.Type, Exposure = ExposureLevel.System)]
   class PolyflowInputs : PFLDataObject
   {
     public const string Type = "PolyflowInputs";
 
+    // The post the setup refers to now; null when there is none.
     [Spec(Exposure = ExposureLevel.System)]
     public DataReference _polyflowPost;
 
+    // The post that was current when it was last accepted; null when there was none.
     [Spec(Exposure = ExposureLevel.System)]
     public DataReference _oldpolyflowPost;
 
     internal void SetPostReference(IFullContext context, DataReference postRef)
     {
       _polyflowPost = postRef;
+    }
+
+    /// <summary>
+    /// Makes the current post reference, even a null one, the older one too, so that GetPostChange
+    /// reports no difference until another post is set. Takes no lock itself; the caller must have
+    /// write access to the container, as for SetPostReference.
+    /// </summary>
+    internal void AcceptPostReference(IFullContext context)
+    {
+      _oldpolyflowPost = _polyflowPost;
     }
 
     public DataReference GetPostReference(IQueryContext context)
@@ -48,6 +74,31 @@
       {
         return _oldpolyflowPost;
       }
+    }
+
+    /// <summary>
+    /// Tells how the current post reference differs from the older one. Both are read under the
+    /// same lock, so the answer never mixes two states as separate getter calls can.
+    /// </summary>
+    public PostReferenceChange GetPostChange(IQueryContext context)
+    {
+      DataReference currentRef;
+      DataReference oldRef;
+      using (context.ContainerReadLock(Container.ContainerReference))
+      {
+        currentRef = _polyflowPost;
+        oldRef = _oldpolyflowPost;
+      }
+
+      if (currentRef == null)
+      {
+        return oldRef == null ? PostReferenceChange.NoPost : PostReferenceChange.Removed;
+      }
+      if (oldRef == null)
+      {
+        return PostReferenceChange.Added;
+      }
+      return currentRef.Equals(oldRef) ? PostReferenceChange.Unchanged : PostReferenceChange.Replaced;
     }
 
     /// <summary>
